The session checks in the V1 tests and the bare order definition used by V10–V12 are each written out more than once. "Login fails and leaves no session" is spelled out three times as a login assertion followed by an inline throw-and-compare on getOrganizations. The object definition with id "8" is built three times, and only V10 explains why a bare record is enough. Each of these ideas should be stated once, so a change to either cannot drift between tests. Every test must keep checking exactly what it checks today.

The V1 tests share one scenario. A login attempt fails, login returns false, and the session is gone, so the next service call throws an Exception whose message is ServiceFailed. V1_SignsInAndOut_BadCredentialsLeaveNoSession does this twice with the password "wrong". V1_AProxyThatCannotBeUsedLeavesNoSession does it once with "secret" while the registry proxy is switched on. All three spell out the same two lines: Assert.False on service.login("admin", ...), then Assert.Equal(ServiceFailed, Assert.Throws<Exception>(() => service.getOrganizations()).Message).

The repeated line is long and dense, with the assertion, the lambda and the message comparison packed together. Someone reading it has to notice that three copies are really the same claim: the login failed and no session remains. The pairing also matters. The no-session check only means something right after a failed login, because after a plain logout the client signs in again by itself, as V1_AfterLogoutTheNextCallSignsInAgain shows. Keeping the two halves together makes that dependency explicit.

So I want a single instance helper that takes the password, asserts that login as admin with it returns false, and then asserts that getOrganizations throws with the ServiceFailed text. I call it AssertLoginLeavesNoSession. It is an instance method because it uses the inherited service field that SignedIn sets up per test. I considered a narrower helper that only checks for no session and leaves the login assertion at each call site. But every current use is the pair, and the pair is what the comments in V1 describe. A helper for half of it would leave the other half duplicated without adding any flexibility a test needs today.

The login stays fixed at "admin" inside the helper. Every failing login in the file uses that login, and the EmptyLoginOrPasswordThrowsTheResourceText theory covers the blank-login case separately, where login throws instead of returning false. Making the login a parameter would only invite a caller to pass a blank one, and the helper's Assert.False would then fail with an exception instead of the intended message.

The second duplication is the order definition. V10 writes new ObjectdefSoap { id = "8" } with a comment explaining that a definition lookup needs only its id. V11 passes the same expression inline to getObjectrefsXML, and V12 builds it again as a local. I add a static helper, OrderDefinition, that returns a fresh bare record with id "8". The explanatory comment moves onto it, so it now covers every test that uses the record instead of only the first. The helper returns a new object on each call, like today's inline expressions, so no test can see a record another call might have touched.

I avoid the name Order for the helper. The generated client namespace brings in many record types, and a method named like a possible type would make the call sites ambiguous to read, or even to compile if such a type ever appears. OrderDefinition also reads naturally beside the local variable order that V10 and V12 keep.

There is also the repeated service.getOrganization("acme") at the top of V3 through V7 and inside V9. I leave it alone. Each occurrence is one short, self-explanatory line in a different test, and a helper for it would save almost nothing. Building the organization in a constructor would put a service call into every test, including the V1 tests whose whole point is controlling the session state. That would change what those tests exercise, so it is not a refactor.

Here is the behaviour for concrete inputs. With the current lines, the first step of the bad-credentials test calls service.login("admin", "wrong"), expects false, then expects getOrganizations to throw with "Administrator service is not available: no session could be made with the stored login and password." With the new lines, AssertLoginLeavesNoSession("wrong") makes exactly those two calls in the same order with the same expectations. The test then still signs in with "secret", logs out, repeats the helper with "wrong", and ends with Assert.False(service.logout()). In the proxy test, AssertLoginLeavesNoSession("secret") runs inside the same try block as before, so the finally block still deletes ProxyEnable and ProxyServer even if an assertion fails.

For the definitions, V10 today calls getAttributedefs and getAttributedef on a local built from new ObjectdefSoap { id = "8" }. After the change the local comes from OrderDefinition() and the expectations stay the same: codes "customer" and "note", type "7" for "customer". V11 passes OrderDefinition() as the first argument to getObjectrefsXML, with the "note" selection and the customer pair on "org" unchanged. V12 builds its order local from the helper before the two getObjectrefs calls, which still expect ids "1","2" and then "2".

No assertion is dropped or loosened. The helper's Assert.Throws still requires the exact Exception type, and Assert.Equal still compares the full ServiceFailed text. The one visible difference when something breaks is the stack trace. A failure now shows the helper's frame inside the calling test's frame, but xUnit still attributes it to the right test, and the calling test's frame shows which step failed.

The remaining comments need care. The bad-credentials comment says wrong credentials make login return false and drop the session, so the next call fails. That is still true and now describes the helper call directly below it. The proxy test's comment says login returns false and the earlier session is gone, which is what the helper asserts. The V10 comment about a bare ObjectdefSoap moves to the helper's summary, since leaving it in V10 would describe a construction that no longer happens there.

Nothing outside this class depends on these private helpers or on the test method names, which stay unchanged. The imports cover everything the helpers use: Exception from System, Assert from Xunit and ObjectdefSoap from the client namespace. No new using directive is needed.

@@ -21,6 +21,27 @@
     {
         const string ServiceFailed = "Administrator service is not available: no session could be made with the stored login and password.";
 
+        /// <summary>
+        /// Signs in as admin with the given password and checks that login returns false and
+        /// leaves no session behind: the next service call throws ServiceFailed instead of
+        /// signing in again.
+        /// </summary>
+        void AssertLoginLeavesNoSession(string password)
+        {
+            Assert.False(service.login("admin", password));
+            Exception e = Assert.Throws<Exception>(() => service.getOrganizations());
+            Assert.Equal(ServiceFailed, e.Message);
+        }
+
+        /// <summary>
+        /// The order definition as a lookup key. A definition lookup needs only its id, so a bare
+        /// ObjectdefSoap with id "8" is enough.
+        /// </summary>
+        static ObjectdefSoap OrderDefinition()
+        {
+            return new ObjectdefSoap { id = "8" };
+        }
+
         [Theory]
         [InlineData(" ", "secret", "Login is empty.")]
         [InlineData("admin", "", "Password is empty.")]
@@ -37,12 +58,10 @@
         {
             // Wrong credentials make login return false rather than throw. They also drop the
             // session the constructor opened, so the next call fails instead of using it.
-            Assert.False(service.login("admin", "wrong"));
-            Assert.Equal(ServiceFailed, Assert.Throws<Exception>(() => service.getOrganizations()).Message);
+            AssertLoginLeavesNoSession("wrong");
             Assert.True(service.login("admin", "secret"));
             Assert.True(service.logout());
-            Assert.False(service.login("admin", "wrong"));
-            Assert.Equal(ServiceFailed, Assert.Throws<Exception>(() => service.getOrganizations()).Message);
+            AssertLoginLeavesNoSession("wrong");
             // logout with no session returns false.
             Assert.False(service.logout());
         }
@@ -58,8 +77,7 @@
             settings.SetValue("ProxyServer", "http=proxy:8080;https=proxy:8080");
             try
             {
-                Assert.False(service.login("admin", "secret"));
-                Assert.Equal(ServiceFailed, Assert.Throws<Exception>(() => service.getOrganizations()).Message);
+                AssertLoginLeavesNoSession("secret");
             }
             finally
             {
@@ -170,9 +188,7 @@
         [Fact]
         public void V10_Attributedefs()
         {
-            // A definition lookup needs only its id, so a bare ObjectdefSoap with id "8" is
-            // enough.
-            ObjectdefSoap order = new ObjectdefSoap { id = "8" };
+            ObjectdefSoap order = OrderDefinition();
             Assert.Equal(new[] { "customer", "note" }, service.getAttributedefs(order).Select(a => a.code));
             Assert.Equal("7", service.getAttributedef(order, "customer").type);
         }
@@ -183,7 +199,7 @@
             // Unlike DraveNia's XML text, the client takes conditions as KeyValuesPairSoap records
             // whose values are a string array.
             KeyValuesPairSoap customer = new KeyValuesPairSoap { key = "org", values = new[] { "2", "5" } };
-            ObjectrefXMLSoap[] found = service.getObjectrefsXML(new ObjectdefSoap { id = "8" }, new[] { "note" }, new[] { customer });
+            ObjectrefXMLSoap[] found = service.getObjectrefsXML(OrderDefinition(), new[] { "note" }, new[] { customer });
             Assert.Equal("1", Assert.Single(found).id);
             Assert.Contains("<code>note</code>", found[0].attributerefs);
             Assert.DoesNotContain("<code>org</code>", found[0].attributerefs);
@@ -194,7 +210,7 @@
         [Fact]
         public void V12_ObjectrefsWithTheirValues()
         {
-            ObjectdefSoap order = new ObjectdefSoap { id = "8" };
+            ObjectdefSoap order = OrderDefinition();
             // Empty arrays and nulls in the selection arguments both return every objectref of the
             // definition. With 1 and 1 in the last two arguments, only objectref 2 comes back.
             ObjectrefComplexSoap[] all = service.getObjectrefs(order, new string[0], new KeyValuesPairSoap[0], new SortPairSoap[0], null, null);
